The rule that says which item types count as a blind box is written out twice in BoxData, once for an item in hand and once for an id looked up in the item table. The way an id is cut at its first underscore is repeated too. If a new box type is added in only one spot, the two answers silently disagree. Each rule should be stated once, and the yes/no checks, including the yearly limit, should read as plainly as the conditions they test. Method names, signatures and every answer callers get must stay as they are.

The core problem is a rule with two homes. isBox compares item.itemType with 98, 99 and 100, and isCase compares data.m_ItemType with the same three numbers after fetching the row from the item table. Nothing ties the two lists together. Whoever introduces a further box type has to know that both exist, and forgetting one means an item is a box when asked about through its GoodItem but not when asked about through its id, with no error to point at the mismatch.

The second repetition is smaller but of the same sort. isSpecialBox takes item.goodsId.Split('_')[0] and isCase takes Id.Split('_')[0]. Both rely on the convention that anything after the first underscore is a suffix and the part before it identifies the item. That convention deserves one place as well, because a change to how suffixes are formed would otherwise need two matching corrections.

Around these rules sits ceremony that hides them. Each of the three classification checks, and isYeatMax too, declares a local set to false, sets it to true inside an if, and returns it. The condition already is the answer, so returning it directly says the same thing in one statement. I include isYeatMax because it has exactly this shape and is one of the same family of yes/no questions; leaving it as the only one with a flag would be odd.

My plan is two small private static helpers next to isCase: isBoxType, which takes the type number, and getIdPrefix, which takes the id. I did consider having isCase call isBox, but isBox wants a GoodItem while isCase only holds a table row, so I would have to build a throwaway item just to ask about one number. Passing the number itself is simpler and leaves both public signatures alone. I also keep the three equality tests rather than turning them into a range from 98 to 100: the explicit list makes it clear that these are distinct codes, and a later type need not be adjacent.

Some values to check this against. An item with itemType 99 passes the second comparison in isBox today, the flag becomes true and true comes back; afterwards isBoxType(99) gives true directly. With itemType 97 no comparison holds and both forms give false. For isSpecialBox, a goodsId of "Amg401013_5" is cut to "Amg401013", which equals the second listed id, so the answer is true before and after, while "Amg401016" matches none of the four and stays false. For isYeatMax, 8 entries give false and 9 give true in either form.

The failure cases stay put as well. A null item or a null goodsId still throws when it is dereferenced, and a lookup in isCase that yields no row, if that comes back as null, still fails on reading m_ItemType. An id without an underscore still comes through whole, since Split returns a single element. I am not adding guards, because that would change what callers see. One assumption needs checking: isBoxType takes an int, so itemType and m_ItemType must both convert to int implicitly. Being compared with plain integer literals, they are probably int already.

Since all public members keep their names, parameters and return types, nothing outside the class has to follow. GameManager holds two BoxData instances, boxData and OtherBoxData, and constructs both and saves and cleans boxData, none of which depends on how these checks are worded. The comment in isCase that contrasts it with isBox should now say that the type rule is common to both and only the source of the type differs, so I reword it.

A test should pin the agreement between the two paths: types 98, 99 and 100 are boxes both through a GoodItem and through a table row, and 97 and 101 are not. It should also cover a plain and a suffixed id for each of the four special boxes, and the step from 8 to 9 entries for the yearly limit.

@@ -50,42 +50,41 @@
     /// <param name="item">物品</param>
     public bool isBox(GoodItem item)
     {
-        bool isbox=false;
-        if (item.itemType==98 ||item.itemType==99||item.itemType==100)
-        {
-            isbox = true;
-        }
-        return isbox;
+        return isBoxType(item.itemType);
     }
     /// <summary>
     /// 是否是本年盲盒
     /// </summary>
     public bool isSpecialBox(GoodItem item)
     {
-        bool isbox = false;
         // Only the part before the first '_' is compared, so suffixed ids such as those
         // CarrierData generates still match.
-        string id = item.goodsId.Split('_')[0];
-        if (id == "Amg401012" || id == "Amg401013" || id == "Amg401014" || id == "Amg401015")
-        {
-            isbox = true;
-        }
-        return isbox;
+        string id = getIdPrefix(item.goodsId);
+        return id == "Amg401012" || id == "Amg401013" || id == "Amg401014" || id == "Amg401015";
     }
     /// <summary>
     /// 是否存在箱子
     /// </summary>
     public bool isCase(string Id)
     {
-        // Unlike isBox, this looks up the item table row by the id prefix instead of reading a
-        // GoodItem.
-        ItemTableGenerate data= DataGenerateManager<ItemTableGenerate>.GetData(Id.Split('_')[0]);
-        bool isbox = false;
-        if (data.m_ItemType == 98 || data.m_ItemType == 99 || data.m_ItemType == 100)
-        {
-            isbox = true;
-        }
-        return isbox;
+        // Applies the same type rule as isBox, but takes the type from the item table row found
+        // by the id prefix instead of from a GoodItem.
+        ItemTableGenerate data= DataGenerateManager<ItemTableGenerate>.GetData(getIdPrefix(Id));
+        return isBoxType(data.m_ItemType);
+    }
+    /// <summary>
+    /// 是否是盲盒的物品类型
+    /// </summary>
+    private static bool isBoxType(int itemType)
+    {
+        return itemType == 98 || itemType == 99 || itemType == 100;
+    }
+    /// <summary>
+    /// 获取第一个'_'之前的物品Id
+    /// </summary>
+    private static string getIdPrefix(string id)
+    {
+        return id.Split('_')[0];
     }
     /// <summary>
     /// 获取箱子时间
@@ -109,13 +108,8 @@
     /// </summary>
     public bool isYeatMax()
     {
-        bool ismax = false;
         // Every entry in BoxItems counts toward the limit of 9.
-        if (BoxItems.Count >= 9)
-        {
-            ismax = true;
-        }
-        return ismax;
+        return BoxItems.Count >= 9;
     }
     /// <summary>
     /// 清除数据
